The poison circle can only be started. Nothing lets the match flow hold it during a pause menu or cutscene. Nothing lets it end the circle or run it again for a new match in the same scene.

Today, starting it a second time carries on from the ring the previous run reached. After a full run it does nothing but hide the safe-zone marker. A start in the middle of a shrink leaves the old tweens running, and when they finish they jump the circle ahead a ring.

The circle should be able to pause and resume, freezing both the countdown and any shrink in progress. It should also be able to stop cleanly and then restart from the first ring.

The manager runs the circle as a one-way state machine. StartPoisonRing reads maxRing and calls ResetData. ResetData loads the ring pair at curRing and curRing + 1, and SetRingDot places both markers and increments curRing. Update counts elapsedTime up to motionlessTime, then starts two HOTween tweens on bPosSpr.transform, one for position and one for scale. OnComplete of the scale tween calls ResetData again. There is no path that sets isRunning back to false, rewinds curRing, or touches the tweens once they are running.

That causes two problems. Nothing can freeze the circle while the game wants time to stand still for it. And a repeated start is broken.

Take maxRing 3 after a full run. ResetData moved curRing from 1 to 2, OnArrive moved it from 2 to 3, and the third call hit the curRing == maxRing branch. A new StartPoisonRing call now goes straight into that same branch, hides sPosSpr and returns, so the new match gets no circle at all.

A start in the middle of a shrink is worse. Say curRing is 3 while the 2→3 tweens are halfway. ResetData sees curRing == maxRing and only hides the small marker. The running tweens keep going, and their OnComplete calls ResetData yet again. With more rings configured, the restart would load ring 3 straight away, and when the old scale tween finished it would load ring 4 as well, skipping a whole wait.

I want three public entry points: pause, resume and stop. StartPoisonRing should stop a run that is still going before it begins, so a restart always begins at ring 1.

For pausing, the state that moves on its own is elapsedTime and secondTime in Update, plus the two tweens. An isPaused flag checked next to isRunning at the top of Update freezes the wait and the once-a-second countdown. secondTime keeps its leftover fraction across the pause, so the tick rhythm carries on where it was.

For the tweens, HOTween can pause and play every tween on a target. Both tweens target bPosSpr.transform, so HOTween.Pause and HOTween.Play on that transform cover them without my having to keep the Tweener references.

I only call into HOTween when isMove is true. Before the wait ends there are no tweens for this ring. And HOTween.Init has only been called once Moving has run at least once. Guarding on isMove keeps the first start from calling into HOTween before it has ever been initialised.

I considered pausing by setting Time.timeScale instead. That would freeze the whole game, not just the circle, which is a decision for the caller and not for this manager.

I also considered letting a caller toggle isRunning directly, since it is already public. That stops Update but leaves the tweens running. When they finish, OnArrive calls ResetData, and SetRingDot sets isRunning back to true, so the "pause" undoes itself.

Stopping kills the tweens on bPosSpr.transform, again only when isMove is true, so OnArrive can no longer fire for the abandoned ring. It then resets the run state:
- isRunning, isMove and isPaused go to false;
- curRing goes to 1;
- elapsedTime and secondTime go to 0.

It hides both markers and clears the two texts so no stale countdown or distance stays on screen. Clearing the text matters because RefreshPoisonDistanceInfo stops writing once isRunning is false. SetRingDot already re-activates both markers when the next ring is loaded, so hiding them on stop needs no extra work on restart.

StartPoisonRing calls StopPoisonRing only when isRunning is true. On the very first start isRunning is false, curRing is already 1 and both timers are 0, so the first run behaves exactly as today. That matters because the world tests check a CurScale of 300 and a countdown containing "49" right after the first start. After a full run isRunning is still true, because the final ResetData leaves it so, and the restart stops first as it should. After an explicit stop, curRing is already back at 1.

Some edge cases:
- Pausing when not running, or when already paused, does nothing.
- Resuming when not paused does nothing.
- Stopping clears isPaused, so a start right after a paused stop is not frozen.
- On the last ring, isMove is still true, but the tweens have completed and HOTween auto-kills completed tweens by default, so Play and Kill on the transform simply find nothing.

While paused, RefreshPoisonDistanceInfo still updates the distance text. The circle has not moved, so that number stays correct as the player walks.

CurScale keeps reading the big marker's scale after a stop. AIActor compares distances against it, and I am leaving that untouched. It is probably harmless, because the next start resets the scale in SetRingDot, but it still has to be checked against how the match flow treats AIs between matches.

Here is a concrete pause with motionlessTime 10. SetRingDot calls RefreshPoisonCountDownInfo once, so the text starts at 9. After four ticks it reads 5. If the game pauses then for 30 seconds, today the text keeps falling and the shrink starts 10 seconds after the ring began. With the change the text holds at 5 for the whole pause, elapsedTime stays at about 4, and the shrink starts after 10 seconds of unpaused time. Pausing halfway through a shrink leaves bPosSpr exactly where it is, and resuming finishes over the remaining half of mobileTime.

The file header and the curRing comment need a sentence each so they stay true: the header should describe the pause, resume and stop paths, and the curRing comment should say that stopping puts it back to 1. I also expose IsPaused read-only so UI can reflect the state without being able to flip the flag past the tween handling.

A test should pin down three things. First, a start after a full run loads ring ids 1 and 2 again, with bigRingInfoData.id 1 and CurScale back at the first radius. Second, pausing before the wait ends holds the countdown text and CurScale steady across several simulated seconds. Third, a stop during a shrink followed by a start does not later advance to ring 3 when the old tween's time would have run out.

@@ -4,7 +4,9 @@
  * markers through SetRingDot and advances curRing. Update waits motionlessTime seconds, then
  * tweens the big marker's position and scale onto the small one over mobileTime. When the scale
  * tween completes, ResetData runs again, until curRing reaches maxRing. A one-second tick
- * refreshes the shrink countdown text.
+ * refreshes the shrink countdown text. PausePoisonRing and ResumePoisonRing hold and continue
+ * both the timers and the shrink tweens, and StopPoisonRing ends the circle and rewinds it so
+ * that StartPoisonRing can run it again from the first ring.
  */
 using Holoville.HOTween;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         }
     }
 
+    /// <summary>
+    /// True between PausePoisonRing and ResumePoisonRing (or StopPoisonRing). While paused, the
+    /// wait and the countdown do not advance and any shrink in progress is held in place.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
 
     /// <summary>
     /// 开始与剩余的 差距距离
@@ -48,10 +62,15 @@
     private float distance;
     /// <summary>
     /// Starts at 1, and SetRingDot increments it, so after each ResetData it points at the next
-    /// pair of rings to load.
+    /// pair of rings to load. StopPoisonRing puts it back to 1.
     /// </summary>
     private int curRing = 1;
     public bool isRunning;
+
+    /// <summary>
+    /// Set by PausePoisonRing, cleared by ResumePoisonRing and StopPoisonRing.
+    /// </summary>
+    private bool isPaused;
 
     //本环开始时间
     private float elapsedTime;
@@ -78,6 +97,13 @@
     //开始毒气圈
     public void StartPoisonRing()
     {
+        // A start while a circle is still running (or has finished its last ring) first stops it,
+        // so the new run begins at the first ring with no old tween left to call OnArrive.
+        if (isRunning)
+        {
+            StopPoisonRing();
+        }
+
         maxRing = Singleton<DataManager>.Instance.poisonRingInfoList.MaxRing;
 
         //开始刷新
@@ -177,7 +203,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (isRunning)
+        // While paused neither timer advances; secondTime keeps its fraction for the next tick.
+        if (isRunning && !isPaused)
         {
             elapsedTime += Time.deltaTime;
             if (!isMove)
@@ -229,4 +256,67 @@
         Debug.Log("big pos x:" + bPosSpr.transform.position.x + ",y:" + bPosSpr.transform.position.y + ",z:" + bPosSpr.transform.position.z);
         ResetData();
     }
+
+    /// <summary>
+    /// Holds the circle where it is: the wait before shrinking and the countdown stop, and a
+    /// shrink in progress is paused. Does nothing when not running or already paused.
+    /// </summary>
+    public void PausePoisonRing()
+    {
+        if (!isRunning || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+
+        // Tweens only exist once the wait has ended; before that HOTween may not be initialised.
+        if (isMove)
+        {
+            HOTween.Pause(bPosSpr.transform);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused circle from where it was held. Does nothing when not paused.
+    /// </summary>
+    public void ResumePoisonRing()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+
+        if (isMove)
+        {
+            HOTween.Play(bPosSpr.transform);
+        }
+    }
+
+    /// <summary>
+    /// Ends the circle: stops any shrink in progress so OnArrive does not fire, hides both
+    /// markers, clears the texts and rewinds to the first ring so StartPoisonRing can run again.
+    /// </summary>
+    public void StopPoisonRing()
+    {
+        if (isMove)
+        {
+            HOTween.Kill(bPosSpr.transform);
+        }
+
+        isRunning = false;
+        isMove = false;
+        isPaused = false;
+        curRing = 1;
+        elapsedTime = 0;
+        secondTime = 0;
+
+        bPosSpr.gameObject.SetActive(false);
+        sPosSpr.gameObject.SetActive(false);
+
+        distanceText.text = string.Empty;
+        shrinkText.text = string.Empty;
+    }
 }
